When a field of the recipient's address is rejected, the error only restates the whole rule for that field. An empty value, one that is too long and one containing a pipe all produce the same sentence, so whoever fills in the address has to guess what to fix. We want the error to also say what is wrong with the value received: that it is empty, how long it is and by how much it exceeds the limit, or where the pipe is, and both faults when both apply. Accepted values, limits, exception type and the current opening wording must stay.

The setters for the text fields here all follow one pattern. A single condition joins a regular expression that looks for a pipe with two length comparisons, and if any of the three is true a plain Exception is thrown with a fixed sentence. That sentence gives the complete rule for the field, but nothing about the value that broke it.

The cause is the joined condition. By the time the throw runs, the code knows that something failed but has dropped which part it was. The comment on Calle even says so: an empty string fails on length, "Calle|2" fails on the pipe, and each failure gives the same message. CodigoPostal has a milder form of the same thing, since its only rule is length, yet its message does not separate an empty value from one of thirteen characters.

This matters most with the less obvious cases. Estado is capped at 30 characters, and "Veracruz de Ignacio de la Llave" has 31. Today that value gets the sentence about a minimum of 1, a maximum of 30 and no pipe, and the person reading it has to count letters to find out that one character is too many. With my change the same sentence comes first and is followed by "El valor recibido tiene 31 caracteres, 1 más de los permitidos."

The second example is "Calle|2" assigned to Calle. The present lines match the pipe and throw the rule with its limit of 100, which may send the reader looking at a length that is perfectly fine. The new lines find one pipe at index 5 and add "El valor recibido contiene | en la posición 6." I count positions from one because the text is for people, not for code that indexes strings.

I could split each condition into two separate throws, one per rule. That would double the code in eight setters and would still report only the first fault for a value that is both too long and contains a pipe. The person would fix one, try again and hit the other. Gathering the faults and joining them with " y " tells the whole story at once, so I want one place where both are known.

That leads to a private static ValidarTexto that takes the field's display name, the value and its maximum. The eight text setters differ only in those things, so each condition and throw becomes one call. The display names have to be carried over exactly as the messages use them, which means "Número Exterior" and "Número Interior" with accent and space, not the attribute names.

CodigoPostal should not go through that method, because it makes no character test and a pipe there is accepted today. Sending it through the shared check would quietly tighten the rule. It keeps its own condition and only borrows DescribirLongitud for the closing part of its message. A thirteen-character code then ends with "tiene 13 caracteres, 1 más de los permitidos", while a code with a pipe and an acceptable length is still stored.

The patterns in the text setters carry a quantifier that mirrors the length limit, such as one to a hundred pipes for Calle. It has no effect on the outcome: an unanchored search for at least one pipe succeeds exactly when the value contains one. A plain "[|]" therefore accepts and rejects the same strings, and it no longer suggests that the regular expression is measuring anything.

Null needs some care. In the text setters Regex.IsMatch is evaluated first, so a null value raises ArgumentNullException before any Length is read. If I computed the length first, that would turn into a NullReferenceException. I keep the pipe test as the first statement of ValidarTexto, with a short comment giving the reason. In CodigoPostal the condition reads Length straight away, as it does now, so null behaves as before there too.

For pipes I report how many there are and where the first one is, rather than every position. A value pasted from a pipe-delimited string could hold dozens, and listing them all would bury the useful part. Regex.Matches gives both the count and the index. It runs only once a pipe is known to be present, so reading the first match is safe, and the cost falls on the failing path alone.

I deliberately do not echo the value itself. It is part of somebody's address, and exception messages tend to end up in logs. Length and position are enough to find the problem without copying the data anywhere new.

For compatibility I keep the existing sentence word for word as the opening of the message and append after it. Code that shows the message or looks for that sentence inside it keeps working. Code that compares the entire text for equality would notice the difference, and that is the one visible consequence of what is being asked. The exception stays a plain Exception and is still thrown before SetAttribute, so a rejected value leaves the earlier one in place. Destinatario only exposes this class through a property that fetches the child by its tag name, so nothing changes for it.

The comment on Calle becomes false as soon as the failures differ, so it has to be rewritten. The remark on Estado about a 31-character name throwing stays true, and so does the one on NumeroExterior about NumeroInterior sharing its rule, since both pass 55.

A test should pin the boundaries first: 100 characters accepted for Calle and 101 rejected with an excess of 1, and likewise 30 and 31 for Estado. Then the empty string should end in "está vacío", one pipe should give its position, and "a|b|c" should give two pipes with the first at position 2. A value of 101 characters that includes a pipe should mention length and then pipe in one message. Last, CodigoPostal should still accept a short value with a pipe, and a rejected assignment should leave the earlier attribute readable.

@@ -20,11 +20,9 @@
             get { return GetAttribute("Calle", null); }
             set
             {
-                // The pipe test and the length test share one condition: "Av. Reforma 10" passes,
-                // "" fails on length and "Calle|2" fails on the pipe, and each failure gives the
-                // same message.
-                if (Regex.IsMatch(value, "[|]{1,100}") || value.Length < 1 || value.Length > 100)
-                    throw new Exception("El valor de Calle no es válido, debe contener una longitud mínima de 1 carácter, máxima de 100 y no debe contener |");
+                // "Av. Reforma 10" passes, "" fails on length and "Calle|2" fails on the pipe. The
+                // message opens with the same rule in both cases and ends with the fault found.
+                ValidarTexto("Calle", value, 100);
                 SetAttribute("Calle", value);
             }
         }
@@ -35,8 +33,7 @@
             {
                 // Up to 55 characters are allowed, and NumeroInterior below uses the identical
                 // rule.
-                if (Regex.IsMatch(value, "[|]{1,55}") || value.Length < 1 || value.Length > 55)
-                    throw new Exception("El valor de Número Exterior no es válido, debe contener una longitud mínima de 1 carácter, máxima de 55 y no debe contener |");
+                ValidarTexto("Número Exterior", value, 55);
 
                 SetAttribute("NumeroExterior", value);
             }
@@ -46,8 +43,7 @@
             get { return GetAttribute("NumeroInterior", null); }
             set
             {
-                if (Regex.IsMatch(value, "[|]{1,55}") || value.Length < 1 || value.Length > 55)
-                    throw new Exception("El valor de Número Interior no es válido, debe contener una longitud mínima de 1 carácter, máxima de 55 y no debe contener |");
+                ValidarTexto("Número Interior", value, 55);
 
                 SetAttribute("NumeroInterior", value);
             }
@@ -58,8 +54,7 @@
             set
             {
                 // Colonia, Localidad and Municipio all allow 1 to 120 characters with no '|'.
-                if (Regex.IsMatch(value, "[|]{1,120}") || value.Length < 1 || value.Length > 120)
-                    throw new Exception("El valor de Colonia no es válido, debe contener una longitud mínima de 1 carácter, máxima de 120 y no debe contener |");
+                ValidarTexto("Colonia", value, 120);
 
                 SetAttribute("Colonia", value);
             }
@@ -69,8 +64,7 @@
             get { return GetAttribute("Localidad", null); }
             set
             {
-                if (Regex.IsMatch(value, "[|]{1,120}") || value.Length < 1 || value.Length > 120)
-                    throw new Exception("El valor de Localidad no es válido, debe contener una longitud mínima de 1 carácter, máxima de 120 y no debe contener |");
+                ValidarTexto("Localidad", value, 120);
 
                 SetAttribute("Localidad", value);
             }
@@ -81,8 +75,7 @@
             set
             {
                 // This is the widest window in the class, 1 to 250 characters.
-                if (Regex.IsMatch(value, "[|]{1,250}") || value.Length < 1 || value.Length > 250)
-                    throw new Exception("El valor de Referencia no es válido, debe contener una longitud mínima de 1 carácter, máxima de 250 y no debe contener |");
+                ValidarTexto("Referencia", value, 250);
 
                 SetAttribute("Referencia", value);
             }
@@ -92,8 +85,7 @@
             get { return GetAttribute("Municipio", null); }
             set
             {
-                if (Regex.IsMatch(value, "[|]{1,120}") || value.Length < 1 || value.Length > 120)
-                    throw new Exception("El valor de Municipio no es válido, debe contener una longitud mínima de 1 carácter, máxima de 120 y no debe contener |");
+                ValidarTexto("Municipio", value, 120);
 
                 SetAttribute("Municipio", value);
             }
@@ -105,8 +97,7 @@
             {
                 // Estado has the tightest cap here, 30 characters, so a 31-character state name
                 // throws.
-                if (Regex.IsMatch(value, "[|]{1,30}") || value.Length < 1 || value.Length > 30)
-                    throw new Exception("El valor de Estado no es válido, debe contener una longitud mínima de 1 carácter, máxima de 30 y no debe contener |");
+                ValidarTexto("Estado", value, 30);
 
                 SetAttribute("Estado", value);
             }
@@ -123,10 +114,56 @@
                 // Only the length is checked, 1 to 12 characters, and no character test is made. A
                 // null value fails on Length.
                 if (value.Length < 1 || value.Length > 12)
-                    throw new Exception("El valor de Código Postal no es válido, debe contener una longitud mínima de 1 carácter y máxima de 12");
+                    throw new Exception("El valor de Código Postal no es válido, debe contener una longitud mínima de 1 carácter y máxima de 12. El valor recibido " + DescribirLongitud(value, 12) + ".");
 
                 SetAttribute("CodigoPostal", value);
             }
+        }
+        /// <summary>
+        /// Rule shared by the text fields: 1 to maximo characters and no '|'. The message opens
+        /// with the rule and then tells what is wrong with the received value, naming both faults
+        /// when both apply. The value itself is not repeated, since it is address data.
+        /// </summary>
+        private static void ValidarTexto(string campo, string value, int maximo)
+        {
+            // The pipe test goes first so that a null value still raises ArgumentNullException.
+            bool contienePipe = Regex.IsMatch(value, "[|]");
+            string longitud = DescribirLongitud(value, maximo);
+            if (!contienePipe && longitud == null)
+                return;
+
+            var fallas = new List<string>();
+            if (longitud != null)
+                fallas.Add(longitud);
+            if (contienePipe)
+                fallas.Add(DescribirPipes(value));
+
+            throw new Exception("El valor de " + campo + " no es válido, debe contener una longitud mínima de 1 carácter, máxima de " + maximo + " y no debe contener |. El valor recibido " + string.Join(" y ", fallas) + ".");
+        }
+        /// <summary>
+        /// Describes the length fault of the value, or returns null when the length is valid.
+        /// </summary>
+        private static string DescribirLongitud(string value, int maximo)
+        {
+            if (value.Length < 1)
+                return "está vacío";
+            if (value.Length > maximo)
+                return "tiene " + value.Length + " caracteres, " + (value.Length - maximo) + " más de los permitidos";
+
+            return null;
+        }
+        /// <summary>
+        /// Describes where the '|' is. Call it only with a value that contains at least one.
+        /// </summary>
+        private static string DescribirPipes(string value)
+        {
+            var pipes = Regex.Matches(value, "[|]");
+            // Positions are counted from 1, as a person reading the message would.
+            int primera = pipes[0].Index + 1;
+            if (pipes.Count == 1)
+                return "contiene | en la posición " + primera;
+
+            return "contiene " + pipes.Count + " caracteres |, el primero en la posición " + primera;
         }
         /// <summary>
         /// Init sets only the tag name and writes no default attributes.
